The turret's firing rhythm does not match its setting. The cooldown is counted once by the timer and then again by a fixed wait after every shot, so with the scene's interval of 0.5 seconds shots come a full second apart. Once firing stops there is no clean way to restart it. Clearing the enable flag also takes effect only after the current wait ends. The turret should fire steadily every fireBtwTime seconds. Toggling the enable flag, or disabling and re-enabling the object, should pause and resume firing promptly. A newly appearing monster should be shot without waiting out a cooldown.

Today the fire loop is one coroutine started from Start. Each pass adds Time.deltaTime to timer. When timer reaches fireBtwTime it calls Fire, yields a WaitForSeconds of fireBtwTime, and only then zeroes timer. The cooldown is therefore paid twice. The timer first fills up over one interval, then the coroutine sleeps for another interval, and then the timer has to fill up again from zero. The existing comment says so: with fireBtwTime 1 the first shot lands at about 1s and the next at about 3s. The scene setup uses fireBtwTime 0.5f. That turret fires at roughly 0.5s, 1.5s and 2.5s, twice as slow as configured after the first shot.

The second weakness is control. The while loop checks FirerEnabled once per pass. If something clears the flag during the WaitForSeconds, the loop only notices after the wait. Once the loop has exited, nothing starts it again. Setting FirerEnabled back to true does nothing, because the coroutine is gone and Start never runs twice. Unity also silently kills coroutines when the GameObject is deactivated. A turret that is hidden and shown again stops firing for good.

The third issue concerns an empty field. When MonsterManager reports no monster, GetFirstMonsterPos returns Vector3.zero and Fire does nothing. The loop still goes on to the fixed wait and resets the timer, so the charge is wasted. A monster that shows up just after that can wait almost two intervals before the first shot.

I want the loop to become a plain per-frame accumulator that never sleeps longer than one frame. Each frame it adds deltaTime to timer. When timer reaches the interval and there is a target, it fires and spends exactly one interval, keeping the remainder. Keeping the remainder instead of zeroing is what holds the cadence steady. At 60 frames per second timer typically crosses 0.5 at a little over 0.5, and that small excess counts toward the next shot instead of being thrown away each time. To stop a long frame hitch from turning into a burst, I cap the remainder at one interval with Mathf.Min. After a hitch of several intervals the turret fires once, then once more on the next frame, and then returns to normal spacing.

When the interval is reached but there is no target, timer is set to exactly one interval. The turret then holds a full charge and fires on the first frame a monster appears. The charge never grows beyond that, so a long quiet spell does not produce a volley. The interval itself is taken as Mathf.Max(fireBtwTime, 0f). A zero or negative setting then means one shot per frame rather than something odd. With interval 0 the Mathf.Min cap keeps timer at 0, so it is still one shot per frame and never more.

With this loop, fireBtwTime 1 gives shots at about 1s, 2s and 3s. The scene's 0.5f gives about 0.5s, 1.0s and 1.5s. The first shot still comes one interval after firing starts, because the charge starts at zero as before.

I considered simply dropping the WaitForSeconds and keeping timer = 0 after each shot. That alone would fix the doubling, but every shot would drift late by up to a frame. The no-target case would still burn its charge, because the old structure resets regardless of whether a projectile spawned. I also considered turning FirerEnabled into a property with a setter that starts and stops the coroutine. It is a public field, though, and the inspector and any other scripts that assign it depend on it staying serialisable. So it stays a field, and Update watches it instead.

Update becomes the place that keeps the flag and the coroutine in step. If FirerEnabled is true and no loop is running, it starts one. If the flag is false and a handle is still held, it stops the loop and drops the handle. Coroutines resume after all Update calls in a frame. If any script clears the flag during a frame, the loop's while condition sees it on resumption and no further shot is fired. The comment above the while loop currently promises the opposite delay, so I rewrite it.

To make the two transitions explicit I add public StartFiring and StopFiring methods and keep a Coroutine handle in a private field. StopFiring clears the flag and stops the handle if there is one. StartFiring first calls StopFiring, then sets the flag, empties the charge and starts a fresh loop. The restart-always behaviour covers a case that is easy to miss. If the loop exits on its own because the flag was cleared late in a frame, the handle is stale until the next Update. A StartFiring call in that window must still produce a running loop instead of trusting the stale handle. Calling StartFiring on a turret that is already firing therefore restarts it with an empty charge, and I document that. Start now just calls StartFiring, which sets FirerEnabled true as before.

OnDisable nulls the handle, because Unity has already stopped the coroutine by then. When the object is enabled again, Update finds the flag still true and no loop running, and starts a new one. This fixes the hide-and-show case without needing OnEnable, which would otherwise race with Start on the first activation.

The target check in the loop needs to know whether a shot is possible before spending the charge. Fire is public and returns nothing. Other code, for example a UI button wired to it, probably calls it directly, so I leave its signature and body alone. I add a small private HasTarget that asks MonsterManager for the first monster position and compares it against Vector3.zero, the same sentinel Fire uses. Fire keeps its own guard for direct callers. The lookup runs twice on frames where a shot is fired, which is probably cheap since it is one GetComponent and one query.

Nothing the other code relies on changes. currentProjectile, nextEffect, previousEffect, AdjustSpeed, fireBtwTime, monsterManager, spawnPosition and projectiles keep their names and behaviour. The wrap-around tests and the weapon switch in the game state code are unaffected. The unused fields stay where they are. The timer comment and the file's header comment both describe the old loop, so I update them to say that the loop keeps a steady cadence and follows FirerEnabled.

A play-mode test should pin down the cadence. With fireBtwTime 0.5 and a monster present, two seconds of frames should spawn four projectiles, not two. Clearing FirerEnabled should stop spawning from that frame on, and setting it again should resume after one interval. Deactivating and reactivating the turret should also resume firing. With no monster for a while, the first projectile should appear on the same frame a monster does, and only one should appear even after a long gap.

@@ -1,7 +1,9 @@
 /*
  * Spawns projectile prefabs at spawnPosition and aims them at the position MonsterManager reports
- * for its first monster, pushing each one with a force. A coroutine started in Start drives the
- * firing loop, and nextEffect and previousEffect pick which prefab is used.
+ * for its first monster, pushing each one with a force. A coroutine drives the firing loop at a
+ * steady fireBtwTime cadence; it starts in Start and follows FirerEnabled, so clearing the flag
+ * pauses firing and setting it again resumes it. nextEffect and previousEffect pick which prefab
+ * is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,51 +32,105 @@
         public bool FirerEnabled;
         
         /// <summary>
-        /// Accumulates frame time inside the coroutine, not in Update.
+        /// Charge towards the next shot. Accumulates frame time inside the coroutine, is spent one
+        /// interval per shot, and never holds more than one interval while waiting for a target.
         /// </summary>
         float timer;
 
+        /// <summary>
+        /// Handle of the running fire loop, or null while the firer is stopped.
+        /// </summary>
+        private Coroutine fireRoutine;
+
 
         private float  initSpawnInterval;
 
         void Start()
         {
 
-            FirerEnabled = true;                //Enable firer
-            StartCoroutine(FireEnemy());         //Start Fire corountine
+            StartFiring();                       //Enable firer and start fire coroutine
+        }
+
+        /// <summary>
+        /// Enables the firer and (re)starts the fire loop with an empty charge, so the first shot
+        /// comes one fireBtwTime later. Calling it while already firing restarts the loop.
+        /// </summary>
+        public void StartFiring()
+        {
+            StopFiring();
+            FirerEnabled = true;
+            timer = 0;
+            fireRoutine = StartCoroutine(FireEnemy());
+        }
+
+        /// <summary>
+        /// Disables the firer and stops the fire loop at once.
+        /// </summary>
+        public void StopFiring()
+        {
+            FirerEnabled = false;
+            if (fireRoutine != null)
+            {
+                StopCoroutine(fireRoutine);
+                fireRoutine = null;
+            }
         }
 
         IEnumerator FireEnemy()
         {
-            // The flag is checked once per iteration, so clearing it stops firing only after the
-            // current wait ends.
+            // Runs once per frame and never waits longer than a frame, so clearing FirerEnabled
+            // stops firing from that frame on; Update also stops the loop when it sees the flag.
             while (FirerEnabled)
             {
 
         
+                float interval = Mathf.Max(fireBtwTime, 0f);
                 timer += Time.deltaTime;
 
-                if (timer >= fireBtwTime)
+                if (timer >= interval)
                 {
-                    Fire();
-
-                    // The wait comes on top of the timer, so with fireBtwTime 1 the first shot
-                    // lands at about 1s and the next at about 3s.
-                    yield return new WaitForSeconds(fireBtwTime);
-
-                    timer = 0;
+                    if (HasTarget())
+                    {
+                        Fire();
+
+                        // Spend one interval and keep the rest, so shots stay on a steady
+                        // fireBtwTime cadence: with fireBtwTime 1 they land at about 1s, 2s, 3s.
+                        // The rest is capped at one interval, so a long frame gives at most one
+                        // catch-up shot instead of a burst.
+                        timer = Mathf.Min(timer - interval, interval);
+                    }
+                    else
+                    {
+                        // Nothing to aim at: hold one full charge so the next monster is shot
+                        // on the first frame it appears.
+                        timer = interval;
+                    }
                 }
-                else
-                {
-                    yield return null;
-                }
+
+                yield return null;
                
             }
         }
 
         void Update()
         {
-
+            // Follow the public flag, so other scripts or the inspector can pause and resume
+            // firing by toggling FirerEnabled alone.
+            if (FirerEnabled && fireRoutine == null)
+            {
+                StartFiring();
+            }
+            else if (!FirerEnabled && fireRoutine != null)
+            {
+                StopFiring();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled; drop the stale handle so
+            // Update restarts the loop once the object is enabled again.
+            fireRoutine = null;
         }
 
 
@@ -112,6 +168,15 @@
         public void AdjustSpeed(float newSpeed)
         {
             speed = newSpeed;
+        }
+
+        /// <summary>
+        /// True when MonsterManager reports a monster to aim at. Uses the same Vector3.zero
+        /// check as Fire, which keeps its own guard for direct callers.
+        /// </summary>
+        private bool HasTarget()
+        {
+            return monsterManager.GetComponent<MonsterManager>().GetFirstMonsterPos() != Vector3.zero;
         }
 
         public void Fire()
